Publishing a contribution that also goes to extra columns breaks when one of those columns no longer exists. The page fails midway, the remaining columns get no copy, and the contribution never records which news item it became, although that item is already stored. A missing column should cost only its own copy and leave a trace in the operation log. The rest of the publication should complete.

When a contribution is published, m.news stores the main row and fills newsId. The code then walks the ids in hiddenValue and calls InsertDuplicatedInfo for each, and only after that loop does it write newsId into conRow, update the contribute table and call CreateIndex for the main column. Any exception from a copy therefore skips all three. One such exception is easy to reach: InsertDuplicatedInfo reads modelSource.Tables[0].Rows[0] straight after BigClassByPkId, and an id with no matching column presumably gives an empty table, so the index throws. That can happen if somebody deletes a column while the review page is open.

The damage probably outlasts the failed request. The contribution has most likely already been saved as published by the time the copies start, so pressing save again may well not publish it a second time. That would leave a live news row and a contribution that does not point to it, with nothing in the normal flow to repair the link.

I see two separate weaknesses and want to close both. The order is wrong: the link and the main column's index depend only on the main row, so they belong directly after m.news, ahead of the optional copies. The missing column also needs its own answer, which is to skip that target and go on. Reordering alone would save the link but still drop every later copy. The check alone would still leave the link exposed to any other copy failure. I prefer this to a catch around each copy, because that would also hide real database errors. Skipping in silence would leave the reviewer guessing, so the skipped column id and the title go to the operation log through SetOperationLog.

Take hiddenValue as "15|99|22", where 99 is gone. Today column 15 gets its copy, 99 throws, 22 gets nothing, and neither the newsId update nor the main CreateIndex runs. Afterwards the link and the index come first, 15 is copied, 99 produces one log entry, and 22 is copied. With "15|22" and both columns present, the same rows are written as before and only the sequence differs. An id that is not a number, such as "abc", still throws in Convert.ToInt32. I leave that alone because it points to a broken form rather than a deleted column, and by then the link is already stored.

The comments that describe the old sequence, or say the column must exist, have to follow. A test should publish with a missing id between two valid ones, then check that both valid copies exist, that the contribution holds the news id, and that the log names the missing column. A second one should make a copy fail for another reason and confirm the link survives. What still has to be checked is that CreateIndex for the main column does not rely on the copies being in place.

@@ -420,8 +420,8 @@
 
         /// <summary>
         /// Builds a news row from the saved contribution and the current form values, and stores
-        /// it. It then makes any copies, links the news id back to the contribution and calls
-        /// CreateIndex for the target column.
+        /// it. It then links the news id back to the contribution, calls CreateIndex for the target
+        /// column and makes any copies last.
         /// </summary>
         private void PublishContribute(int pkId)
         {
@@ -554,19 +554,23 @@
             // newsId is passed by reference to receive the id of the stored news row. It becomes
             // duplicatedPkId for the copies and the contribute record's newsId.
             m.news(newRow, ref newsId);
+
+            //修改投稿表中的newsId与发布后的编号相同
+            conRow["newsId"] = newsId;
+            // The contribution is updated a second time so it records which news row it became.
+            // This comes before the copies, so a copy that fails cannot leave the contribution
+            // without its news id.
+            ModifyData.updateRow(conRow, "contribute", "pkid");
+
+            // Called once for the main column. Each news copy calls it again for its own column.
+            CreateIndex(newRow["bigClassId"].ToString());
+
             //如果复制，要插入复制的数据
             string[] toArray = this.hiddenValue.Value.ToString().Trim().Split('|');
             for (int i = 0; i < toArray.Length; i++)
             {
                 InsertDuplicatedInfo(toArray[i], newsId, newRow["editor"].ToString(), -1);
             }
-            //修改投稿表中的newsId与发布后的编号相同
-            conRow["newsId"] = newsId;
-            // The contribution is updated a second time so it records which news row it became.
-            ModifyData.updateRow(conRow, "contribute", "pkid");
-
-            // Called once for the main column. Each copy calls it again for its own column.
-            CreateIndex(newRow["bigClassId"].ToString());
 
 
         }
@@ -628,9 +632,15 @@
 
                 GetData gdBoard = new GetData();
 
-                // The column must exist, because Rows[0] is read without a check. Its templateId
-                // decides both the target table and the picture flag.
+                // The column's templateId decides both the target table and the picture flag.
                 DataSet modelSource = gdBoard.BigClassByPkId(Convert.ToInt32(bigClassId));
+                // The column may have been deleted since the page was opened. Only this copy is
+                // skipped then, and the log records it; the other targets are still served.
+                if (modelSource.Tables[0].Rows.Count == 0)
+                {
+                    SetOperationLog("投稿管理：审核投稿", "操作失败", "复制的目标栏目不存在，未复制：" + intactTitle.Text + " [栏目ID：" + bigClassId + "]", 1);
+                    return;
+                }
                 if (modelSource.Tables[0].Rows[0]["templateId"].ToString() != "5")
                 {
                     ds = gd.NewsByPkId(0, GradeId, backGateId);
